When the settings-transfer dialog opens, it starts reading settings in the background, which can take several seconds. Nothing tells the user that this is happening, so the window can look stuck or broken. While the reading runs, the window's title bar should ask the user to wait. Once the reading ends, however it ends, the usual title should return.

Window_Loaded builds the argument object, calls RunWorkerAsync and returns. The comment on left_panel_settings_loader says the work sleeps and retries for seconds and that there is no completion handler, so nothing marks the start of that wait and no single point marks its end. Somebody looking at the dialog in the meantime cannot tell a slow preview from a dead one. The need is for a plain sign with a dependable beginning and end.

I use the window title because it exists on every Window and needs no new control in the markup. The status lines set through show_ui_state are a poor fit: the first one is used for a failure and probably takes a panel's place, so borrowing it for a harmless wait would mix two meanings. For the end of the wait I prefer RunWorkerCompleted to another Dispatcher.Invoke in the work method. That method can probably finish in more than one way, including an early return or a swallowed exception, and each exit would need its own cleanup. The completion event is raised once for all of them, and because the worker is started from the Loaded handler on the UI thread, it arrives back on that thread.

Order matters at the start. I set the waiting title only after RunWorkerAsync has returned. If that call throws, the existing empty catch swallows it and the title is never touched, so it cannot stay on the waiting text with no worker to clear it. A very fast worker is no danger either, since its completion is queued to the dispatcher and runs only after the Loaded handler is done. If Loaded were raised again during a run, RunWorkerAsync would throw before the waiting text could be saved as if it were the real title. Subscribing in the constructor also keeps the handler attached exactly once.

Take a window titled "Move settings". Today that title stays the same from opening until the worker is done. With the change it reads "Please wait, reading the settings of both places..." as soon as the worker has started, and goes back to "Move settings" when the worker completes, whether the reading succeeded or not. If the worker never starts, the title remains "Move settings" throughout. If the user closes the window mid-run, the handler still runs and puts the title back on a window nobody sees; I guard that with the same kind of empty catch the dialog already uses around UI work.

The comment on the worker field has to change, because its statement about the missing completion handler becomes false. The constructor signature stays as it is, so code that opens the dialog needs no adjustment. A test should pin down three things: the title changes once the worker is running, the exact earlier title returns after a normal finish, and it also returns when the work ends early.

@@ -85,10 +85,15 @@
         /// </summary>
         AutoResetEvent force_backend_reconnect;
         /// <summary>
-        /// Runs the preview off the UI thread because it sleeps and retries for seconds. It has no
-        /// completion handler, so every UI update goes through Dispatcher.Invoke inside DoWork.
+        /// Runs the preview off the UI thread because it sleeps and retries for seconds. Its
+        /// completion handler only puts the window title back; every other UI update goes through
+        /// Dispatcher.Invoke inside DoWork.
         /// </summary>
         BackgroundWorker left_panel_settings_loader;
+        /// <summary>
+        /// Window title to put back when the preview ends. It is null while no preview is running.
+        /// </summary>
+        string title_before_preview = null;
         /// <summary>
         /// Only wires up the worker and picks the texts. Nothing connects to any place until the
         /// window has loaded.
@@ -100,6 +105,7 @@
             this.force_backend_reconnect = force_backend_reconnect;
             this.left_panel_settings_loader = new BackgroundWorker();
             left_panel_settings_loader.DoWork += Left_panel_settings_loader_DoWork;
+            left_panel_settings_loader.RunWorkerCompleted += Left_panel_settings_loader_RunWorkerCompleted;
 
             // The saved setting names the place in use now. It is stored as an int and cast back
             // to RunMode.
@@ -327,6 +333,28 @@
                 };
 
                 left_panel_settings_loader.RunWorkerAsync(worker_argument);
+
+                // Reached only if the worker has started, so there is always a completion to put
+                // the title back.
+                title_before_preview = this.Title;
+                this.Title = "Please wait, reading the settings of both places...";
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork ends in any way, including an early return, and puts
+        /// back the title that Window_Loaded replaced.
+        /// </summary>
+        void Left_panel_settings_loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (title_before_preview != null)
+                {
+                    this.Title = title_before_preview;
+                    title_before_preview = null;
+                }
             }
             catch { }
         }
